The check report for an imported sheet only breaks down rows whose invalid or existing reason appears in a fixed, hand-written list of reason texts. Any other reason, including a day-range message built with different numbers, a new reason added elsewhere, or a row with an empty reason, shows up only as a bare row number at the top. The user cannot tell why that row failed. The detailed report should account for every failing row in both the invalid-data and the already-exists parts. Rows with an unlisted reason should get their own section under that reason's text. The known sections keep their current order and titles.

The detailed report in ShowCheckInvalid is built in two layers. The top lists every row number that failed any check, which ShowCheckMsg merged before the call. Below that come sections that explain why, and apart from the two duplicate sections, each section is produced by setting an exact-match RowFilter on the DefaultView of the invalid or existence table and passing that view to AddMessage. AddMessage copies the matching rows with ToTable and writes a heading plus the row numbers, or writes nothing if no row matches. The comment above the list states the gap directly: a row whose reason is not one of the hard-coded texts gets no section of its own but still appears in the merged list at the top.

That gap is real, and more than one path leads into it. The reason texts come from ExcelData's validators. The only link between a validator's message and this report is that both copies of the string are typed the same. The two day-range filters are built from the reporting month's day count, so a reason written with any other numbers falls through. The existence block has the same weakness. Its comment says only five reasons can produce sections, and GetExistTableForDisplay removes just three zero-amount reasons, so any other existence reason is counted and makes checkStatus CheckExists, but it is never explained. Rows with a null or blank reason are silently unexplained too.

I could try to make the list complete. That treats the symptom and breaks again the next time a validator gains a message. I could also replace the whole list with a data table of reason/title pairs and loop over it. That is tempting, but it touches every one of the existing pairs, it does not fit the two filters computed from iMaxDay and iMaxInDays, and it still does nothing for reasons missing from the table. What is wanted is a fallback. After the known sections, every reason that was not already reported gets a section titled with its own text.

To know which reasons were already reported, I need the filters the known sections used. Every known section goes through AddMessage with the view's RowFilter already set, so AddMessage is the single point where that information passes by. I add a private static ArrayList, reportedFilters, and have AddMessage record dataView.RowFilter each time it is called, whether or not any row matched. Recording a filter that matched nothing is harmless, because nothing in the table carries that reason anyway. Changing AddMessage's signature to take a list would mean touching every call, and the class already keeps all of its state in static fields, so a static list fits the file's style. ShowCheckInvalid clears the list at its start, so a previous report cannot suppress anything.

The fallback goes in a new private method, AddOtherReasonMessages(DataView, ref string). It first clears the view's RowFilter. Otherwise ToTable would only see the rows left by the last known section. It then calls dataView.ToTable(true, "无效原因") to get the distinct reasons in order of first appearance. For each reason it builds the filter exactly the way the hand-written ones are written, "无效原因='" + reason + "'". If reportedFilters already contains that string, the reason was covered and is skipped. Otherwise it sets the filter and calls AddMessage with the reason text as the title. Because the reconstructed text matches the hand-written text character for character, every known reason is skipped, including the long 以下数据不能导入,... filter whose title was shortened and the 企业不允许录入财政已扣额 filter shown as 财政已扣额应为零.

Two details keep the filter expressions valid. A single quote inside a reason would end the string literal in the RowFilter expression, so I double it with Replace("'", "''"). A reason stored as DBNull cannot be matched with an equality test, so for that value the filter is "无效原因 IS NULL", and I give it a fixed title, 未注明无效原因. A reason that is an empty or all-blank string would otherwise produce the heading "其中以下数据：" with nothing between, so it gets the same fixed title while keeping its own exact filter.

For the existence table, ShowCheckInvalid clears reportedFilters again right before the existence sections. If it did not, a filter recorded for the invalid table could suppress an existence reason that happens to have the same text, even though the two views hold different rows. After the last of the five known existence sections, the same fallback runs on dataViewDataExists. The three zero-amount reasons were already removed from this table by GetExistTableForDisplay, so they still never appear. The two existence comments are rewritten to describe this. The sentence in the invalid-list comment about unlisted rows having no section becomes false and is replaced. The file header gains a sentence saying that the report now names every failing reason.

Take an example. The invalid table holds row 4 with 姓名为空 and row 6 with a reason outside the list, say 出生日期无效. Today the top reads "共有2条数据未通过检查" and lists 4 and 6. One section follows, "其中以下数据姓名为空：" with 4, and row 6 is never explained. With the fallback, after all known sections there is one more separator and "其中以下数据出生日期无效：" followed by "6,\t". The distinct-reason pass also sees 姓名为空, but its filter is already recorded, so that section is not printed twice.

A second example is the day-range case. Suppose the reporting month has 31 days, so iMaxDay is 31 and the known filter asks for 境内天数应为0-31之间的数字(最多保留一位小数). A validator that wrote the reason as 境内天数应为0-30之间的数字(最多保留一位小数) produces no section today. Under the new code it gets its own section titled with exactly that text.

Nothing a caller relies on changes. SetCheckStatus runs before ShowCheckInvalid and is untouched. The only write to checkStatus inside ShowCheckInvalid still depends only on dataExistsInDbOrGrid.Rows.Count. invalidRowNumber is computed in ShowCheckMsg before any of this. The import dialog keeps reading checkStatus and invalidRowNumber exactly as before, and both values are the same. The header counts and the merged row list are computed as before. The known sections keep their order and titles, and the new sections only ever come after them in each part.

There is one visible side effect. The existing comment already notes that the last RowFilter stays applied to invalidRowTable's DefaultView after the method returns. That is still true, but the last filter is now whichever one the fallback set, or the empty filter if no unlisted reason exists. The same holds for the existence table's view. That table is the copy made by GetExistTableForDisplay, so no caller holds it. The import dialog asks ExcelData for a fresh existence table rather than reusing this view, so nothing downstream should depend on which filter is left.

A test for this should build an invalid table with a 行号 column and a 无效原因 column. The rows should cover a listed reason, an unlisted reason, a reason containing a single quote, and a DBNull reason. The report text should contain the listed section exactly once and a section titled with the unlisted text. The quoted reason should appear without an expression error, and the null rows should appear under 未注明无效原因. A second case should give the invalid and existence tables the same unlisted reason text and check that each part shows its own section. A third should confirm that a table holding only listed reasons produces exactly today's text.

@@ -4,7 +4,9 @@
  * numbers with GetInvalidRowNumber. It then asks which rows already exist in the database or the
  * grid, trims that list with GetExistTableForDisplay, and classifies the outcome with
  * SetCheckStatus. Finally it shows either a short message or the detailed report built by
- * ShowCheckInvalid and AddMessage. State is shared through static fields: m_PTGrid must be
+ * ShowCheckInvalid and AddMessage. The detailed report accounts for every failing reason: reasons
+ * without a fixed title are listed after the known sections, each under its own reason text.
+ * State is shared through static fields: m_PTGrid must be
  * assigned before ShowCheckMsg runs, and checkStatus holds the latest outcome until
  * ShowImportSuccessMsg or SetCheckStatusToNoCheck resets it to NoCheck.
  */
@@ -77,6 +79,11 @@
         /// 导入Excel数据界面
         /// </summary>
         public static ImportDataDlg importDataDlg;
+
+        /// <summary>
+        /// 本次显示检查结果时已经输出过的过滤条件，用于找出未单独列出的无效原因
+        /// </summary>
+        private static System.Collections.ArrayList reportedFilters = new System.Collections.ArrayList();
 
         /// <summary>
         /// 私有方法，设置检查数据结果枚举的值
@@ -223,6 +230,10 @@
         /// <param name="Msg">将要添加信息的字符串</param>
         private static void AddMessage(DataView dataView, string title, ref string Msg)
         {
+            // Remembers the filter, even when it matches nothing, so that AddOtherReasonMessages
+            // does not report the same reason a second time.
+            if (!reportedFilters.Contains(dataView.RowFilter))
+                reportedFilters.Add(dataView.RowFilter);
             // ToTable copies only the rows that pass the view's current RowFilter. When none
             // match, Msg is left unchanged and no section heading is added.
             DataTable dataTable = dataView.ToTable();
@@ -277,6 +288,8 @@
         private static void ShowCheckInvalid(int totalCount, System.Collections.ArrayList tempInvalidRowNumber, DataTable repeatGRCZFWTable, DataTable repeatTable, DataTable invalidRowTable, DataTable dataExistsInDbOrGrid)
         {
             string tempMsg = string.Empty;
+            // Filters recorded by a previous report must not hide reasons in this one.
+            reportedFilters.Clear();
             // The header gives the total number of sheet rows and the number of distinct failing
             // rows merged in ShowCheckMsg.
             tempMsg += System.Environment.NewLine + "本次共检查：" + totalCount + " 条数据" + System.Environment.NewLine + System.Environment.NewLine;
@@ -334,8 +347,8 @@
                 int iMaxInDays = System.DateTime.DaysInMonth(iYear, iMonth) - 1;
 
                 // Each filter matches the reason text exactly, and sections appear in the order of
-                // these pairs. Rows whose reason is not listed get no section of their own but
-                // still appear in the merged row list at the top.
+                // these pairs. Rows whose reason is not listed here are gathered after these
+                // pairs, one section per distinct reason, titled with the reason text itself.
                 dataViewInvalidRow.RowFilter = "无效原因='姓名为空'";
                 AddMessage(dataViewInvalidRow, "姓名为空", ref tempMsg);
                 dataViewInvalidRow.RowFilter = "无效原因='证照类型为空'";
@@ -460,13 +473,20 @@
                 AddMessage(dataViewInvalidRow, "不是特殊行业人员", ref tempMsg);
                 dataViewInvalidRow.RowFilter = "无效原因='12个月的数据都已经填写'";
                 AddMessage(dataViewInvalidRow, "12个月的数据都已经填写", ref tempMsg);
+
+                // Every reason not matched by a filter above gets its own section here.
+                AddOtherReasonMessages(dataViewInvalidRow, ref tempMsg);
             }
 
             // The zero-amount existence reasons were already removed by GetExistTableForDisplay,
-            // so only these five reasons can produce sections. The per-period and per-year
-            // database matches are both titled 在数据库中已存在 and appear as two separate sections.
+            // so they never produce sections. The five reasons below have fixed titles; the
+            // per-period and per-year database matches are both titled 在数据库中已存在 and appear
+            // as two separate sections. Any other reason is listed afterwards under its own text.
             if (dataExistsInDbOrGrid.Rows.Count > 0)
             {
+                // The invalid-data sections recorded their filters above; they are forgotten here
+                // so that an existence reason with the same text is still reported.
+                reportedFilters.Clear();
                 DataView dataViewDataExists = dataExistsInDbOrGrid.DefaultView;
                 dataViewDataExists.RowFilter = "无效原因='该人在当前表格中已存在'";
                 AddMessage(dataViewDataExists, "在当前表格中已存在", ref tempMsg);
@@ -483,6 +503,8 @@
 
                 dataViewDataExists.RowFilter = "无效原因='该人的个人出租房屋明细项目本期记录已存在'";
                 AddMessage(dataViewDataExists, "个人出租房屋明细项目本期记录已存在", ref tempMsg);
+
+                AddOtherReasonMessages(dataViewDataExists, ref tempMsg);
                 // Whenever any displayed existing rows are found, checkStatus ends as CheckExists
                 // after the report.
                 checkStatus = CheckStatus.CheckExists;
@@ -495,6 +517,45 @@
             dr.MessageString = tempMsg;
             dr.ShowDialog();
         }
+
+        /// <summary>
+        /// 私有方法，将没有按已知无效原因列出的数据，按其自身的无效原因分组增加到Msg字符中。
+        /// 此方法在 ShowCheckInvalid 中输出完所有已知原因之后调用
+        /// </summary>
+        /// <param name="dataView">视图</param>
+        /// <param name="Msg">将要添加信息的字符串</param>
+        private static void AddOtherReasonMessages(DataView dataView, ref string Msg)
+        {
+            // The distinct reasons must be read from all rows, so the filter left by the last
+            // known section is cleared first. Reasons keep the order of their first appearance.
+            dataView.RowFilter = string.Empty;
+            DataTable reasonTable = dataView.ToTable(true, "无效原因");
+            foreach (DataRow reasonRow in reasonTable.Rows)
+            {
+                string filter;
+                string title;
+                if (reasonRow["无效原因"] == DBNull.Value)
+                {
+                    // A missing reason cannot be matched by equality, so it has its own filter
+                    // and a fixed title.
+                    filter = "无效原因 IS NULL";
+                    title = "未注明无效原因";
+                }
+                else
+                {
+                    // Built the same way as the known filters, so a reason that was already
+                    // reported produces the same filter text and is skipped. Single quotes are
+                    // doubled to keep the filter expression valid.
+                    string reason = Convert.ToString(reasonRow["无效原因"]);
+                    filter = "无效原因='" + reason.Replace("'", "''") + "'";
+                    title = reason.Trim().Length == 0 ? "未注明无效原因" : reason;
+                }
+                if (reportedFilters.Contains(filter))
+                    continue;
+                dataView.RowFilter = filter;
+                AddMessage(dataView, title, ref Msg);
+            }
+        }
         
         /// <summary>
         /// 从各表格的“行号”列中取出行号，排序并去掉重复后返回
